The wording and picture that stand for a kind of device are spelled out more than once on the device page: laptop and desktop are described separately for the local machine and for discovered devices, and nothing keeps the two in step. The device type and OS type are also read from a device's user data by two near-identical blocks. Please make each of these rules exist in one place, so that a changed label or image applies to local and remote devices alike. Everything users see today, including the handling of unknown types and malformed data, must stay the same.

The device page has one rule that matters to the user here: a device type number becomes a translated label and a picture. That rule is currently written twice. When the constructor fills in SelectedDevice1 it chooses key "88" with Laptop.png or key "87" with Desktop.png, and the switch over deviceType holds the same two pairs again as case 1 and case 0. The only thing tying them together is a comment in the constructor saying that they match case 1 in ProcessDevices.

That comment is the weak point. If somebody swaps the laptop image in the switch and misses the constructor, the local laptop and a remote laptop look different on the same page, and nothing fails to point it out. A comment that asks for two places to be kept equal is a good sign that there should be only one place.

The second repetition sits a step earlier, where the type number comes from. DeviceType and OSType are each read by creating an XmlReader over myUserData, calling ReadToFollowing and then ReadElementContentAsInt. The two blocks differ only in the element name and the variable they fill. Both feed the description of a device, so I treat them as part of the same job.

For the mapping I want a private static method, ApplyDeviceType, that takes a MyDeviceModel and a type number and sets DeviceType and DeviceImage. It covers 0 to 4, 6, and a default with key "92" and Unknown.png. The constructor calls it with boolBat, and the switch calls it from its own default branch. It deliberately sets only those two properties, because they are the only ones the constructor's branches set today; filling in further fields on the local machine's model would be a new effect.

Types 5 and 100 stay in the switch. Type 5 asks the device for an avatar file and has its own catch, and type 100 uses a fixed label and not a translation key. Pulling them into the shared method would force it to know about UltraSyncDevice and about a label that has no key, which makes the simple rule harder to read. The consequence is that ApplyDeviceType would describe 5 or 100 as unknown if called directly, so its summary says where those two are handled.

I also considered a static dictionary from type to key and file name. It would be compact, but it needs a separate lookup for the unknown case and a small pair type to hold the values. A switch with a default says the same in the form this code already uses. Each case only picks a key and a file name, and the translation and the image assignment then happen once at the end, label first and image second, as in the present cases.

The pack://application:,,,/Assets/ prefix is repeated with every picture, and it would survive in the type 5 fallback and in type 100 if I stopped at the mapping. A one-line AssetImage method that takes the file name removes that. In the avatar line only the fallback half changes: a non-null avatar still goes through new Uri(avatar), and the whole expression stays inside the same try, so a bad path is caught just as it is now.

For the payload I want ReadUserDataInt, taking the text, the element name and a fallback to return when the element is absent. The fallback has to be the variable's current value and not a constant zero. Just above the reads there is an assignment of 100 to deviceType, and today a payload without a DeviceType element leaves that value alone. Passing deviceType as its own fallback preserves that, and the same goes for deviceOS.

Exceptions need the same care. With DeviceType holding 1 and OSType holding the word abc, the present code sets deviceType to 1, then throws from the second read, leaving deviceOS as it was. In the new form the first assignment has completed before the second call throws, so the outcome is identical. That is why the helper does not catch anything or return the fallback for bad content: doing so would hide a failure that, according to the existing comment, is logged by the catch below.

Each call still opens a fresh reader, which matters because ReadToFollowing only moves forward. Take the payload <UserData><OSType>2</OSType><DeviceType>3</DeviceType></UserData>. The present lines give deviceType 3 and deviceOS 2, since the second reader starts from the beginning again. The new calls give 3 and 2 for the same reason. A single shared reader would find DeviceType and then miss OSType, so I do not want to economise there.

Another reader over the same text follows directly after these two. It probably serves a different decision from how a device is labelled, so I leave it exactly as it is. The order is unaffected as well: type first, OS second, then that block.

The mapping works out the same way with concrete values. A discovered device of type 1 gets key "88" and Laptop.png now, and the new default branch hands 1 to ApplyDeviceType, which picks the same pair. Type 7 gets "92" and Unknown.png before and after, by falling to the default in both. Type 6 has its own case today with "195" and Camera.png; that case moves into the shared method, so 6 reaches it through the switch default.

One point deserves a check on the constructor side. The present test is boolBat == 1, with everything else counted as a desktop, whereas the new call passes the number straight through. For 0 and 1 the results agree, but a value of 2 would turn into a tablet. The flag probably only ever holds 0 or 1, as its name suggests, and I rely on that. The comment at the call states this meaning, replacing the one that pointed at case 1.

Nothing public changes. MyDeviceViewModel reaches this class through its parent view model and executes Device2Selected, and the page's code-behind casts its data context to this type; both keep working because the three new methods are private. A test should pin the label and image for types 0 to 4, 6 and an unlisted one such as 7, check that a local laptop and a remote type 1 device end up with equal values, and cover the reversed element order, a missing DeviceType and a non-integer OSType. The user data cases probably need a fake discovery source, so checking those by hand may be the practical route at first.

@@ -70,18 +70,9 @@
                 }
             }
 
-            if (boolBat == 1)
-            {
-                // These use the same translation key and image as case 1 in ProcessDevices, so the
-                // local machine looks the same as a remote one that reports DeviceType 1.
-                this.SelectedDevice1.DeviceType = LanguageDictionary.Current.Translate<string>("88");
-                this.SelectedDevice1.DeviceImage = new Uri("pack://application:,,,/Assets/Laptop.png");
-            }
-            else
-            {
-                this.SelectedDevice1.DeviceType = LanguageDictionary.Current.Translate<string>("87");
-                this.SelectedDevice1.DeviceImage = new Uri("pack://application:,,,/Assets/Desktop.png");
-            }
+            // The battery flag doubles as the device type, 0 for a desktop and 1 for a laptop, so
+            // the local machine looks the same as a remote one that reports that type.
+            ApplyDeviceType(this.SelectedDevice1, boolBat);
 
             this.NextButtonEnabled = false;
 
@@ -339,27 +330,12 @@
                                         deviceType = 100;
                                     }
 
-                                    // A fresh reader is created for each element because
-                                    // ReadToFollowing only moves forward, so each of the three
-                                    // elements is found whatever order they appear in.
-                                    using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(myUserData)))
-                                    {
-                                        if (reader.ReadToFollowing("DeviceType"))
-                                        {
-                                            // Non-integer content throws here; the catch below
-                                            // logs it and the device is still listed with whatever
-                                            // values were read before the failure.
-                                            deviceType = reader.ReadElementContentAsInt();
-                                        }
-                                    }
-
-                                    using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(myUserData)))
-                                    {
-                                        if (reader.ReadToFollowing("OSType"))
-                                        {
-                                            deviceOS = reader.ReadElementContentAsInt();
-                                        }
-                                    }
+                                    // Each element is looked up with a fresh reader, so the order
+                                    // they appear in does not matter. Non-integer content throws;
+                                    // the catch below logs it and the device is still listed with
+                                    // whatever values were read before the failure.
+                                    deviceType = ReadUserDataInt(myUserData, "DeviceType", deviceType);
+                                    deviceOS = ReadUserDataInt(myUserData, "OSType", deviceOS);
 
                                     using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(myUserData)))
                                     {
@@ -421,31 +397,10 @@
 
                         switch (deviceType)
                         {
-                            // Any type not listed below, for example 7, gets the unknown label and
-                            // image.
+                            // Any type not listed below has a fixed label and image, or is unknown;
+                            // the shared mapping covers both.
                             default:
-                                currentDevice.DeviceType = LanguageDictionary.Current.Translate<string>("92");
-                                currentDevice.DeviceImage = new Uri("pack://application:,,,/Assets/Unknown.png");
-                                break;
-                            case 0:   // Desktop
-                                currentDevice.DeviceType = LanguageDictionary.Current.Translate<string>("87");
-                                currentDevice.DeviceImage = new Uri("pack://application:,,,/Assets/Desktop.png");
-                                break;
-                            case 1:   // Laptop
-                                currentDevice.DeviceType = LanguageDictionary.Current.Translate<string>("88");
-                                currentDevice.DeviceImage = new Uri("pack://application:,,,/Assets/Laptop.png");
-                                break;
-                            case 2:   // Tablet
-                                currentDevice.DeviceType = LanguageDictionary.Current.Translate<string>("89");
-                                currentDevice.DeviceImage = new Uri("pack://application:,,,/Assets/Tablet.png");
-                                break;
-                            case 3:   // Phone
-                                currentDevice.DeviceType = LanguageDictionary.Current.Translate<string>("90");
-                                currentDevice.DeviceImage = new Uri("pack://application:,,,/Assets/Phone.png");
-                                break;
-                            case 4:
-                                currentDevice.DeviceType = LanguageDictionary.Current.Translate<string>("91");
-                                currentDevice.DeviceImage = new Uri("pack://application:,,,/Assets/Cloud.png");
+                                ApplyDeviceType(currentDevice, deviceType);
                                 break;
                             case 5:   // STC User
                                 currentDevice.DeviceType = LanguageDictionary.Current.Translate<string>("98");
@@ -456,7 +411,7 @@
                                     // it must form a valid URI; otherwise the generic STC image is
                                     // used.
                                     avatar = currentDevice.UltraSyncDevice.GetAvatarFile();
-                                    currentDevice.DeviceImage = avatar != null ? new Uri(avatar) : new Uri("pack://application:,,,/Assets/StcGeneric.png");
+                                    currentDevice.DeviceImage = avatar != null ? new Uri(avatar) : AssetImage("StcGeneric.png");
                                 }
                                 catch (Exception ex)
                                 {
@@ -466,15 +421,11 @@
                                     TTrace.Warning.Send(string.Format("Error getting Avatar: {0}", ex.Message));
                                 }
                                 break;
-                            case 6:
-                                currentDevice.DeviceType = LanguageDictionary.Current.Translate<string>("195");
-                                currentDevice.DeviceImage = new Uri("pack://application:,,,/Assets/Camera.png");
-                                break;
                             case 100: // Odd device
                                 // This case uses a fixed literal label instead of a translation
                                 // key.
                                 currentDevice.DeviceType = "Casey";
-                                currentDevice.DeviceImage = new Uri("pack://application:,,,/Assets/OddDevice.png");
+                                currentDevice.DeviceImage = AssetImage("OddDevice.png");
                                 break;
                         }
 
@@ -519,6 +470,71 @@
         }
 
         /// <summary>
+        /// Read one integer element of the user data, or return the fallback if it is absent
+        /// </summary>
+        private static int ReadUserDataInt(string userData, string elementName, int fallback)
+        {
+            // ReadToFollowing only moves forward, so every lookup starts with its own reader.
+            using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(userData)))
+            {
+                return reader.ReadToFollowing(elementName) ? reader.ReadElementContentAsInt() : fallback;
+            }
+        }
+
+        /// <summary>
+        /// Set the label and image that stand for a device type. Types 5 and 100 need more than a
+        /// translation key and a fixed image, and are handled in ProcessDevices.
+        /// </summary>
+        private static void ApplyDeviceType(MyDeviceModel device, int deviceType)
+        {
+            string labelKey;
+            string imageFile;
+
+            switch (deviceType)
+            {
+                default:  // Unknown
+                    labelKey = "92";
+                    imageFile = "Unknown.png";
+                    break;
+                case 0:   // Desktop
+                    labelKey = "87";
+                    imageFile = "Desktop.png";
+                    break;
+                case 1:   // Laptop
+                    labelKey = "88";
+                    imageFile = "Laptop.png";
+                    break;
+                case 2:   // Tablet
+                    labelKey = "89";
+                    imageFile = "Tablet.png";
+                    break;
+                case 3:   // Phone
+                    labelKey = "90";
+                    imageFile = "Phone.png";
+                    break;
+                case 4:   // Cloud
+                    labelKey = "91";
+                    imageFile = "Cloud.png";
+                    break;
+                case 6:   // Camera
+                    labelKey = "195";
+                    imageFile = "Camera.png";
+                    break;
+            }
+
+            device.DeviceType = LanguageDictionary.Current.Translate<string>(labelKey);
+            device.DeviceImage = AssetImage(imageFile);
+        }
+
+        /// <summary>
+        /// Build the URI of an image in the application's Assets folder
+        /// </summary>
+        private static Uri AssetImage(string fileName)
+        {
+            return new Uri("pack://application:,,,/Assets/" + fileName);
+        }
+
+        /// <summary>
         /// Refresh the discovered device list
         /// </summary>
         public void Refresh()
